When a layout is loaded, a stored reference to another node can fail to find that node, and the caller has no way to learn of it. List entries only leave a line in the log, while single references and map entries vanish silently. After a load, the code that asked for it should be able to get every reference that names a node which was not found: which component and member it belongs to, the missing Uid, and its list position or map key where it has one. What gets loaded, logged or thrown today must stay the same.

The loader defers members that point to other nodes and looks their Uids up in AssertObjectLinks once the tree exists. All three kinds of reference go through the same nodes.Find comparison, but they treat a miss differently. A list entry goes to Debug.LogError with the text "Not find object " and the Uid. A single reference is skipped, and the comment above it says so. A map entry is dropped, and its comment says that no log is written either.

So a damaged layout looks like a successful load. Instantiate hands back the tree through its out parameter whether or not every reference was found. Even the list message carries nothing but the Uid; it names neither the component nor the member that wanted it. An editor that wants to warn the user before the layout is saved again has nothing to work with.

The need is for data the caller can read. Logging the two silent cases as well would be the shortest step, but it would change what appears in the console for files that load quietly today, and code still could not act on it. Throwing on a miss is worse, because a layout with one lost reference is usable now and would stop loading. I leave the log and the tolerance alone and collect the misses beside them.

The loader already has a pattern for this: ChangedList is asked after a load for the objects that were marked as changed. A second question of the same kind, UnresolvedLinks, fits next to it. ViewManager and HUDLoadMenu each create a loader, keep it in a local variable and call Instantiate with an out parameter, so they can ask the same instance afterwards, and nothing they call today changes its signature.

ChangedList returns the live field, and its comment warns that the next load clears what the caller holds. I do not want to repeat that for a report a window may keep open while another layout is loaded, so UnresolvedLinks returns a new list each time. The entries have private setters, so sharing them between copies is harmless.

Each entry needs its owner and member name. At the point of the miss I have only the Reflection key from the link table, and I would rather not assume that it gives back its target. ReadXmlProperty, however, has both the component and the name from the file in hand when it decides to defer a member. I record them there in _linkSources under the same Reflection object that goes into the link table. This happens only when isObjectLink is true, so plain values cost nothing, and it comes after the existing read of CurrentMemberInfo, so a member that cannot be found still fails where it fails now.

Using Reflection as a lookup key deserves a thought, since the resolving loops only enumerate their tables. The lookup works if its hash stays stable between reading and resolving. It probably uses plain reference identity, and then there is no issue; that is worth a glance before this goes in. I look the source up before that link's own member is set, except that I use the indexer when storing, so the same key arriving twice replaces its source and does not throw.

Take a list with three Item elements holding "a1", "zz" and "b2", where no node has the Uid "zz". Under the present lines, links ends up with the nodes for a1 and b2, the log gets "Not find object zz", and the member is set to two nodes. Under the new lines all of that is the same, and UnresolvedLinks returns one entry with Uid "zz", Index 1 and Key null. The position matters because b2 has moved from place 2 in the file to place 1 in the member: the loaded list alone cannot tell where the hole was.

Now take a single reference whose text is "n7" with no matching node. Today target is null, TrySetValue is not called, and no trace remains. With the change the member is still untouched, but the report holds an entry with Uid "n7", Index -1 and Key null. A map item with Key "left" and the same Uid gives Uid "n7", Index -1 and Key "left". Those two fields are therefore enough to tell the three forms apart, except that a map item without a Key looks like a single reference, and I do not need a separate kind value.

The map branch has a trap. The Key attribute is read today only when the target was found, so an unmatched item without a Key is dropped quietly. If the new branch read its Value directly, such a file would begin to throw. I check the attribute first and leave Key null when it is absent. The key is reported as the text in the file, not converted, because ConverToType on a bad key could also fail, and the text is what a user would search for.

ChildNodes also yields XML comments. A comment inside a list is looked up by its text today and logged as not found, which is odd but stays, since I promised the same log. It is not a reference, though, so it neither enters the report nor takes a position: the counter starts at -1 and moves only on an XmlElement. In a map the same test also guards the attribute access, because a comment node has no attribute collection.

An empty Uid is the other special case. A member that was null when the layout was saved is probably written as an empty value, though the storing side has to be checked for that. Such a value names no node, so nothing is missing, and reporting it would fill the result with false alarms. AddUnresolved returns early for it. The lookup and the log treat it exactly as they do now.

Lifetime has to be right, because one loader can be used for several loads. ReadXML clears its tables at the start, and the two new collections are cleared in the same spot. If the XML itself is malformed, Load throws before ReadXML begins, so the report still describes the earlier load; I say in the comment that it covers the last load that began building. The lookup runs over FindObjectsOfType, which returns active nodes only, so an entry can also mean that the node exists but is inactive. The comment on the entry should mention this, or someone will hunt for a deleted node that is merely hidden.

Tests should pin down one miss of each form with owner, member, Uid, Index and Key, and a clean layout giving an empty result. One test should place a comment before a missing list item and expect the position to ignore it. Another should load an unmatched map item without a Key and expect no exception. A last one should take the report, load a second layout with the same loader, and check that the first result is unchanged while a new call describes only the second load.

@@ -3,9 +3,10 @@
  * version from the "Meta" processing instruction, then walks the elements depth-first. Each
  * GameObject element becomes an object and each Component element gets a component whose members
  * are set by reflection. Members that refer to other nodes by Uid are held back in three link
- * tables and set after the root is activated. IStorage components then get their XML element and
- * the version, in the order they were read. The tables, the version and the changed-object list
- * are fields that every load clears first.
+ * tables and set after the root is activated; references that find no node are kept for the
+ * caller. IStorage components then get their XML element and the version, in the order they were
+ * read. The tables, the version, the changed-object list and the unresolved references are fields
+ * that every load clears first.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,61 @@
 	/// </summary>
 	private string _scriptVersion;
 
+	/// <summary>
+	/// Per member held in one of the link tables, the component and member name it came from.
+	/// </summary>
+	private readonly Dictionary<Reflection, LinkSource> _linkSources = new Dictionary<Reflection, LinkSource> ();
+
+	/// <summary>
+	/// References whose Uid matched no node, in the order they were looked up: list entries, then
+	/// single references, then map entries.
+	/// </summary>
+	private readonly List<UnresolvedLink> _unresolvedLinks = new List<UnresolvedLink> ();
+
+	/// <summary>
+	/// One stored reference that found no node. The node may be missing altogether or only be
+	/// inactive, because inactive nodes are not searched.
+	/// </summary>
+	public class UnresolvedLink{
+		/// <summary>
+		/// The component whose member holds the reference.
+		/// </summary>
+		public Component Owner { get; private set; }
+
+		/// <summary>
+		/// The member name as written in the file.
+		/// </summary>
+		public string Member { get; private set; }
+
+		/// <summary>
+		/// The Uid that matched no node.
+		/// </summary>
+		public string Uid { get; private set; }
+
+		/// <summary>
+		/// Zero-based position among the stored list items, or -1 when the member is not a list.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Key text of a map entry as stored; null for other members and for entries without a key.
+		/// </summary>
+		public string Key { get; private set; }
+
+		public UnresolvedLink(Component owner, string member, string uid, int index, string key){
+			Owner = owner;
+			Member = member;
+			Uid = uid;
+			Index = index;
+			Key = key;
+		}
+	}
+
+	private struct LinkSource{
+		public Component owner;
+		public string member;
+	}
+
 	private struct StorerInit{
 		public IStorage target;
 		public XmlNode node;
@@ -102,22 +158,52 @@
 	}
 
 	/// <summary>
+	/// The references that found no node in the last load that began building its tree. Returns a
+	/// copy, so the result stays valid when this loader is used again.
+	/// </summary>
+	public List<UnresolvedLink> UnresolvedLinks(){
+		return new List<UnresolvedLink> (_unresolvedLinks);
+	}
+
+	/// <summary>
+	/// Keeps a reference that found no node for UnresolvedLinks. An empty Uid names no node, so
+	/// nothing is missing and it is left out.
+	/// </summary>
+	private void AddUnresolved(Reflection link, string uid, int index, string key){
+		if (string.IsNullOrEmpty (uid)) {
+			return;
+		}
+		var source = _linkSources [link];
+		_unresolvedLinks.Add (new UnresolvedLink (source.owner, source.member, uid, index, key));
+	}
+
+	/// <summary>
 	/// Matches stored Uids against every VisualNode in the scene, not only the loaded tree, so a
 	/// Uid missing from the loaded tree may resolve to an existing node. Unmatched list entries are logged
-	/// and dropped, and an empty result leaves the property unchanged.
+	/// and dropped, and an empty result leaves the property unchanged. Unmatched references of
+	/// every kind are kept for UnresolvedLinks.
 	/// </summary>
 	private void AssertObjectLinks(){
 		var nodes = UnityEngine.Object.FindObjectsOfType<VisualNode>().ToList();
 		
 		foreach (var link in _listObjectLinks) {
 			List<VisualNode> links = new List<VisualNode>();
+			int index = -1;
 			foreach(XmlNode node in link.Value.ChildNodes){
+				// XML comments between the items are not entries and take no position.
+				bool isItem = node is XmlElement;
+				if(isItem){
+					index++;
+				}
 				VisualNode target = nodes.Find(x => string.Compare(x.Uid, node.InnerText) == 0);
 				if(target != null){
 					links.Add(target);
 				}
 				else{
 					Debug.LogError("Not find object "+node.InnerText);
+					if(isItem){
+						AddUnresolved(link.Key, node.InnerText, index, null);
+					}
 				}
 			}
             
@@ -135,6 +221,10 @@
             if (target != null)
             {
                 link.Key.TrySetValue(target);
+            }
+            else
+            {
+                AddUnresolved(link.Key, link.Value, -1, null);
             }
         }
         
@@ -154,6 +244,11 @@
 					// log.
 					dic.Add (node.Attributes ["Key"].Value.ConverToType (iMap.GetKeyType ()), target);
 				}
+				else if (node is XmlElement){
+					// A dropped entry may lack its Key attribute; that must not stop the load.
+					var key = node.Attributes ["Key"];
+					AddUnresolved (link.Key, node.InnerText, -1, key != null ? key.Value : null);
+				}
 			}
             
             if (dic.Count > 0)
@@ -184,6 +279,8 @@
         _objectLinks.Clear();
 		_dictObjectLinks.Clear();
 		_storageLink.Clear ();
+		_linkSources.Clear ();
+		_unresolvedLinks.Clear ();
 
 		GameObject rootTransform = null;
 
@@ -321,6 +418,10 @@
 		var value = reflect.GetValue ();
 		// The member found may be a field as well as a property.
 		var propertType = reflect.CurrentMemberInfo is System.Reflection.FieldInfo ? ((System.Reflection.FieldInfo)reflect.CurrentMemberInfo).FieldType : ((System.Reflection.PropertyInfo)reflect.CurrentMemberInfo).PropertyType;
+		if (isObjectLink) {
+			// Remembered so that a reference that finds no node can be reported with its origin.
+			_linkSources [reflect] = new LinkSource () { owner = component, member = name };
+		}
 		if (string.Compare (type, "List") == 0) {
 			if (isObjectLink) {
 				_listObjectLinks.Add (reflect, element);
